The follow camera turns overdraw on past a fixed 5 units from centre and off again at that same point, so a player weaving around that line makes it switch back and forth. Let designers set the switching distance for each camera, and let overdraw hold until the player has come back in by a chosen amount. Cameras left at their current setup must behave as they do now.

InternalUpdate reads the player's floor X and compares it with the literals -5f and 5f. Beyond either one it sets EnableOverdraw to true, otherwise to false, on every update. Nothing remembers the previous answer, so the on point and the off point are the same line. With X going 5.1, 4.9, 5.1 over three updates, overdraw goes on, off, on. Because the distance is a literal, a follow camera with a different height, distance or yaw offset cannot ask for overdraw any earlier or later, even though those values probably change how much of the lane edge it sees.

I want two inspector values: the distance at which overdraw turns on, and a margin by which the player must come back inside it before overdraw turns off. Making only the distance adjustable would move the flicker somewhere else rather than remove it. A timer that holds overdraw for a while would also calm it, but it would tie the result to speed and frame time, whereas the extra yaw and sideways follow here are shaped by lateral position. A margin in the same units is easier to tune alongside the lane curves.

The margin needs one remembered flag. While the flag is off, the limit is the threshold; while it is on, the limit is the threshold minus the margin. With a threshold of 5 and a margin of 0.5, the sequence 5.1, 4.9, 5.1 stays on throughout, and 4.4 turns it off because the limit is then 4.5. Using Mathf.Abs covers both sides, so -5.1 followed by -4.9 behaves the same way. I keep the comparison strict: exactly 5 with overdraw off leaves it off, as today. With the defaults, 5 and 0, the limit is 5 in both states and every X gives today's answer. CameraBehaviourCoinJump and CameraBehaviourFollowShake both derive from this class and call the base update, so they pick up the same defaults and the same behaviour.

Two edge cases need care. A margin larger than the threshold would make the release limit negative, and overdraw could then never turn off; I clamp the limit at zero, so it releases at dead centre at the latest. The flag also belongs to one camera, so a camera that was last used out at the edge could come back with a stale "on" and hold overdraw inside the margin for no reason. Clearing it in BeginUse makes each use start from the plain threshold, and the next update turns overdraw on straight away if the player really is beyond it. CameraBehaviourFollowShake calls the base BeginUse, so it is covered as well.

A test should pin the default case at 5, just above 5 and the mirrored negatives, then the 5.1, 4.9, 4.4 sequence with a 0.5 margin, then a margin larger than the threshold releasing at X 0. It should also check that after BeginUse a player at 4.9 gets no overdraw even if the flag was on before. I still have to check whether other cameras write EnableOverdraw too; this class keeps setting it on every update, so that relationship does not change.

@@ -27,6 +27,16 @@
 
 	public AnimationCurve m_LaneDistanceCurve;
 
+	// Lateral distance from centre, on either side, beyond which overdraw is turned on.
+	public float m_OverdrawThreshold = 5f;
+
+	// How far back inside the threshold the player has to come before overdraw is turned off
+	// again. Zero turns it on and off at the same point.
+	[Range(0, 5)]
+	public float m_OverdrawReleaseMargin = 0;
+
+	private bool m_OverdrawActive = false;
+
 	private Vector3 m_tVector3 = Vector3.zero;
 	private Vector3 m_tDelta = Vector3.zero;
 	private Vector3 m_tLaneOrientation = Vector3.zero;
@@ -44,15 +54,16 @@
 
         //Detect if miderel is at the extremes of lanes and turn on overdraw if so
         float miderelXPos = SingletonMonoBehaviour<MiderelController>.Instance.FloorPosition.x;
-        // Overdraw is turned on while the player is more than 5 units from centre on either side.
-        if (miderelXPos < -5f || miderelXPos > 5f)
+        // Overdraw turns on once the player is further from centre than the threshold on either
+        // side, and stays on until they are back inside it by the release margin.
+        float overdrawLimit = m_OverdrawThreshold;
+        if (m_OverdrawActive)
         {
-            SingletonMonoBehaviour<CameraCullController>.Instance.EnableOverdraw = true;
+            // Never below zero, so a large margin still releases at the centre.
+            overdrawLimit = Mathf.Max(0f, m_OverdrawThreshold - m_OverdrawReleaseMargin);
         }
-        else
-        {
-            SingletonMonoBehaviour<CameraCullController>.Instance.EnableOverdraw = false;
-        }
+        m_OverdrawActive = Mathf.Abs(miderelXPos) > overdrawLimit;
+        SingletonMonoBehaviour<CameraCullController>.Instance.EnableOverdraw = m_OverdrawActive;
 
 		// Example: X -3, curve(3) = 0.5, m_LaneRotation 10 gives an extra yaw of -5 degrees.
 		if (miderelXPos < 0)
@@ -120,5 +131,8 @@
 	public override void BeginUse()
 	{
 		base.BeginUse();
+
+		// Start each use from the plain threshold, not from where this camera was last left.
+		m_OverdrawActive = false;
 	}
 }
